The search only finds a matter when the filter text occurs in a field exactly as typed. Someone who enters "acid sulphuric" gets nothing for a matter named "SULPHURIC ACID", and a stray trailing space can hide a match too.

Make basic and advanced search also accept a matter when every whitespace-separated word of the text is found in what that filter searches, in any order. Matters containing the text as typed must come first in the results, in today's order, followed by the word-only matches. Single words, blank texts, empty filters and And/Or must keep working as they do.

Both searches treat the filter text as one indivisible literal. The header comment says so: every match is a case-insensitive regex search on the escaped text, found as a substring anywhere in a field. In the basic scan, `MatchesMatterBasicFilter(matter, filterText, mode)` gets the whole text and its bool decides whether the matter is kept. The advanced scan does the same per active row through `MatterMatchesFilter`, then joins the bools with `All` or `Any`.

That is right for a single word and awkward for anything longer. The names people look up consist of several words, and the order in which someone remembers them need not be the order in which they are stored. Take a matter named "SULPHURIC ACID" and the text "acid sulphuric" in Name mode. Today the scan looks for that exact sequence, does not find it, and the matter is left out, although both words are in the name.

The simplest idea is to replace the literal test with an all-words test. That finds the matter, but it mixes loose hits with exact ones in source order. I know that the main view takes the first entry of the autocomplete searcher's filtered results. If a loose hit slipped in ahead of the exact one, that caller would silently pick another matter. So the result has to distinguish the two kinds of hit, and the exact ones have to lead.

I therefore replace the yes-or-no answer with a small ordered rating, `MatchQuality`: `None`, `Words`, `Phrase`. `Phrase` means that the text as typed is found, which is exactly today's criterion. `Words` means that it is not, but each of its words is. Everything rated `Phrase` is what the search returns now, so putting that group first and keeping source order inside it makes today's result the beginning of the new one.

The existing matching methods can stay literal. They already answer whether a given text is found for a matter under a mode or a field, so asking them once for the whole text and, if that fails, once per word gives the semantics I want. `RateText` does this with a delegate and knows nothing about fields. A filter that looks into several fields, as the Name and SpecialLaw ones probably do, then lets one word be found in one field and the next word in another, which suits a loose match.

The alternative is one combined regex with a lookahead per word. That would put pattern syntax around the escaped text, would only work within a single field, and still would not tell an exact hit from a loose one without a second test. Reusing the literal methods is plainer and leaves escaping where it is.

Splitting needs care at its edges. `SplitWords` cuts at any white space, drops empty pieces, and leaves out a word that is as long as the text, because that word is the text and has already been tested. For "acid" the list is empty, so a failed whole-text test ends in `None` without a redundant second look. For "acid " the list holds "acid", so a trailing space no longer hides the matter; it comes back as a `Words` match.

A text of blanks only also gives an empty list. `All` on an empty list is true, so without a guard such a text would suddenly accept every matter. `RateText` checks the count first, and a blank text keeps its present meaning: it is searched literally. The branch for a null or empty text in the basic search is a separate case and stays in front of the scan, still governed by `ShowAllItemsWhenFilterEmpty`.

For the advanced search the ratings have to combine the way the bools do. With And a matter is only as good as its worst filter, so I take `Min`; with Or it is as good as its best, so I take `Max`. `Min` is `Phrase` exactly when every filter matches literally, and `Max` is `Phrase` exactly when at least one does, so today's And and Or results are again precisely the leading group. With Name "acid sulphuric" and Class "8", a sulphuric acid matter whose class field contains 8 rates `Words` and `Phrase`. Under And that gives `Words`, so it is now kept; under Or it gives `Phrase`, and it is kept today as well.

`Min` and `Max` throw on an empty sequence of a value type, and the present code reads `IsActive` lazily for each matter while the scan runs. A text cleared halfway could leave no active row. I collect the active rows with their texts and words once, before the scan, and let an empty list take the existing empty-filter branch. The comment in `MatterMatchesFilter` says that `IsActive` applies the same emptiness test, so the condition for that branch is equivalent. It also means that an edit to a filter's text or field during a scan no longer affects that scan, which is the saner behaviour anyway.

`MatterMatchesFilter` takes a whole `SearchFilter` today and reads its text from there, so it cannot be asked about a single word. I give it the field and the text instead; the mapping from field to matching method does not change. The two scan loops would now both need the rating, the cancellation check and the ordering, so they become one method, `RankMatches`. It still checks the token once per matter, and `OrderByDescending` is a stable sort, so source order survives within each group. The list is built before the method returns, so the work stays inside the `Task.Run` body.

The cost is moderate. Single-word searches run the same literal test as before. Only a text with several words, or with white space around a single one, leads to further tests, and only for matters where the whole text is not found. In Name mode each of those tests produces the full name again through `_cryptor`, so the comment there that says once per matter per search becomes false and has to be reworded. With Or, every active filter is now rated even after a hit, because a later filter may be the better one; with a handful of rows I accept that. If producing the name proves slow, it can be produced once per matter later.

Words are still matched as substrings, not as whole words, in line with how a single text behaves. Very short words will therefore let in quite a few loose hits, and in Un mode "12 03" finds 1203. Since such hits always follow the exact ones, I prefer this to a minimum length or word boundaries, which would surprise people who type fragments of a name.

Tests should pin a reversed two-word name that is now found, and a text that one matter contains literally and another, earlier in the source, contains only word by word; the literal one must come first. A text with one word missing must yield nothing. Further cases are a trailing space, a blank-only text that does not return everything, and an advanced search with a two-word Name filter under both And and Or, including the order. The existing single-word cases should pass untouched.

@@ -5,8 +5,9 @@
  * from the loaded one. Both search commands go through SearchAsync. It can debounce with a delay,
  * drops the request while a search is running, clears the results, runs the filter on a pool
  * thread with a cancellation token, and then replaces FilteredData. Every match is a
- * case-insensitive regex search on the escaped filter text, so the text is found literally as a
- * substring anywhere in a field.
+ * case-insensitive regex search on escaped text, so what is typed is found literally as a
+ * substring anywhere in a field. A matter also fits when only the separate words of the text are
+ * all found, in any order; such matches follow those that contain the text as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// How a filter text fits a matter: not at all, only by its separate words, or as typed.
+        /// Ordered from worst to best, so that values can be compared.
+        /// </summary>
+        private enum MatchQuality { None, Words, Phrase }
+
+        /// <summary>
+        /// The words of <paramref name="filterText"/>, cut at any white space. A word as long as the
+        /// text is the text itself and is left out, because the whole text is tested anyway.
+        /// </summary>
+        private static List<string> SplitWords(string filterText)
+        {
+            return filterText
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(a => a.Length < filterText.Length)
+                .ToList();
+        }
+
+        private static MatchQuality RateText(string filterText, List<string> words, Func<string, bool> isFound)
+        {
+            if (isFound(filterText))
+                return MatchQuality.Phrase;
+            // All is true for an empty list, so a text without separate words is ruled out first.
+            if (words.Count > 0 && words.All(isFound))
+                return MatchQuality.Words;
+            return MatchQuality.None;
+        }
+
+        /// <summary>
+        /// The fitting matters of <see cref="SourceData"/>, phrase matches before word matches.
+        /// </summary>
+        private List<DecryptableZenrenex> RankMatches(
+            Func<DecryptableZenrenex, MatchQuality> rate, CancellationToken token
+        )
+        {
+            var rated = new List<(DecryptableZenrenex Matter, MatchQuality Quality)>();
+
+            foreach (var matter in SourceData)
+            {
+                // Checked once per matter, so a cancel stops the scan after at most one more item.
+                token.ThrowIfCancellationRequested();
+
+                var quality = rate(matter);
+                if (quality != MatchQuality.None)
+                    rated.Add((matter, quality));
+            }
+
+            // The sort is stable, so the order of SourceData survives within each quality.
+            return rated.OrderByDescending(a => a.Quality).Select(a => a.Matter).ToList();
+        }
+
         private async Task<IEnumerable<DecryptableZenrenex>> BasicFilterDataAsync(
             string? filterText, SearchMode mode, CancellationToken token
         )
@@ -197,20 +249,11 @@
                     return SourceData.AsEnumerable();
                 }
 
-                var result = new List<DecryptableZenrenex>();
-
-                foreach (var matter in SourceData)
-                {
-                    // Checked once per matter, so a cancel stops the scan after at most one more
-                    // item.
-                    if (token.IsCancellationRequested)
-                        token.ThrowIfCancellationRequested();
-
-                    if (MatchesMatterBasicFilter(matter, filterText, mode))
-                        result.Add(matter);
-                }
-
-                return result;
+                var words = SplitWords(filterText);
+                return RankMatches(
+                    matter => RateText(filterText, words, text => MatchesMatterBasicFilter(matter, text, mode)),
+                    token
+                );
             }, token);
         }
 
@@ -236,7 +279,8 @@
 
         private bool MatchesMatterBasicFilter_Name(DecryptableZenrenex matter, string escapedFilterText)
         {
-            // The name is produced through _cryptor on every call, once per matter per search.
+            // The name is produced through _cryptor on every call, so a text of several words can
+            // produce it more than once per matter.
             var name = matter.GetFullNameByLang(_cryptor, _lang);
             return FieldMatchesEscapedFilter(name, escapedFilterText);
         }
@@ -247,65 +291,59 @@
         {
             return await Task.Run(() =>
             {
-                // Inactive rows count as empty here, so past this branch at least one filter is
-                // active.
-                if (options.Filters.All(a => string.IsNullOrEmpty(a.FilterText)))
+                // The active rows, those with a text, are read once, so the whole scan works on the
+                // same texts. Past the branch below at least one filter is active.
+                var filters = options.Filters
+                    .Where(a => a.IsActive)
+                    .Select(a => (a.Field, Text: a.FilterText!, Words: SplitWords(a.FilterText!)))
+                    .ToList();
+
+                if (filters.Count == 0)
                 {
                     if (ShowAllItemsWhenFilterEmpty == false)
                         return Enumerable.Empty<DecryptableZenrenex>();
                     return SourceData.AsEnumerable();
                 }
 
-                var result = new List<DecryptableZenrenex>();
-
-                foreach (var matter in SourceData)
+                // And is as good as its worst filter, Or as good as its best. Example: Name "acid"
+                // and Class "8" with And keep a matter only when both fit; with Or either one
+                // suffices.
+                return RankMatches(matter =>
                 {
-                    if (token.IsCancellationRequested)
-                        token.ThrowIfCancellationRequested();
-
-                    // Only active rows are evaluated. Select is lazy and All/Any stop early, so
-                    // with Or the remaining filters are skipped after the first hit. Example: Name
-                    // "acid" and Class "8" with And keep a matter only when both fields contain
-                    // their text; with Or either one suffices.
-                    var matches = options.Filters
-                        .Where(a => a.IsActive)
-                        .Select(a => MatterMatchesFilter(matter, a));
-
-                    var add = options.Relationship switch
+                    var qualities = filters.Select(
+                        a => RateText(a.Text, a.Words, text => MatterMatchesFilter(matter, a.Field, text))
+                    );
+
+                    return options.Relationship switch
                     {
-                        SearchFilterRelationship.And => matches.All(a => a == true),
-                        SearchFilterRelationship.Or => matches.Any(a => a == true),
+                        SearchFilterRelationship.And => qualities.Min(),
+                        SearchFilterRelationship.Or => qualities.Max(),
                         _ => throw ExhaustiveMatch.Failed(options.Relationship),
                     };
-
-                    if (add)
-                        result.Add(matter);
-                }
-
-                return result;
+                }, token);
             }, token);
         }
 
         /// <summary>
-        /// Filters <paramref name="matter"/> by <paramref name="filter"/>.
-        /// </summary>
-        private bool MatterMatchesFilter(DecryptableZenrenex matter, SearchFilter filter)
+        /// Filters <paramref name="matter"/> by one literal text in <paramref name="field"/>.
+        /// </summary>
+        private bool MatterMatchesFilter(DecryptableZenrenex matter, SearchField field, string filterText)
         {
             // An empty text never matches. IsActive applies the same test, so rows reaching here
             // from AdvancedFilterDataAsync always take the branch below.
-            var matches = !string.IsNullOrEmpty(filter.FilterText);
+            var matches = !string.IsNullOrEmpty(filterText);
             if (matches)
             {
-                matches = filter.Field switch
+                matches = field switch
                 {
-                    SearchField.Name => MatchesMatterFilter_Name(matter, filter.FilterText),
-                    SearchField.UnNumber => MatchesMatterFilter_Un(matter, filter.FilterText),
-                    SearchField.Class => MatchesMatterFilter_Class(matter, filter.FilterText),
-                    SearchField.ClassCode => MatchesMatterFilter_ClassCode(matter, filter.FilterText),
-                    SearchField.SpecialLaw => MatchesMatterFilter_SpecialLaw(matter, filter.FilterText),
-                    SearchField.SafetySigns => MatchesMatterFilter_SafetySigns(matter, filter.FilterText),
-                    SearchField.CaseGroup => MatchesMatterFilter_CaseGroup(matter, filter.FilterText),
-                    _ => throw ExhaustiveMatch.Failed(filter.Field)
+                    SearchField.Name => MatchesMatterFilter_Name(matter, filterText),
+                    SearchField.UnNumber => MatchesMatterFilter_Un(matter, filterText),
+                    SearchField.Class => MatchesMatterFilter_Class(matter, filterText),
+                    SearchField.ClassCode => MatchesMatterFilter_ClassCode(matter, filterText),
+                    SearchField.SpecialLaw => MatchesMatterFilter_SpecialLaw(matter, filterText),
+                    SearchField.SafetySigns => MatchesMatterFilter_SafetySigns(matter, filterText),
+                    SearchField.CaseGroup => MatchesMatterFilter_CaseGroup(matter, filterText),
+                    _ => throw ExhaustiveMatch.Failed(field)
                 };
             }
 
